While the progress bar shows indefinite progress, its looping animation can only run. When the work behind it is put on hold, the bar keeps moving and suggests that something is still happening. The control has an IsPaused property, but it is private and does not affect the animation. Code and XAML that use the control should be able to set or bind IsPaused to freeze the animation where it stands, then clear it to continue from there. A hold must survive resizing and apply to an animation started while paused. It is false by default, and the taskbar button stays as it is.

The control already hints at this feature. There is an IsPaused property, but it is a private auto-property, so a window that puts its work on hold has no way to set it. Neither of the places that begin the storyboard consults it either. With indefinite progress on, the animation therefore loops whether the work behind it is advancing or not, and all a caller can do is switch indefinite progress off, which is a different message to the user, or stop the storyboard through SetAnimationRunningState, which loses its position.

I want IsPaused to become a public dependency property registered beside IndefiniteProgress. Simply making the auto-property public would be smaller, but an auto-property cannot be the target of a binding and gives no notification, so the storyboard would not react when it changes. IndefiniteProgress is already a dependency property with a changed callback, and following the same pattern means both switches can be driven from XAML in the same way. I pass an explicit default of false, so every existing bar keeps its present behaviour until someone sets the property.

The callback does the direct work. It finds the border through GetBorder, takes the AnimationStoryboard resource from it, and calls Pause or Resume on the storyboard for that element. Pause is the right call here because it keeps the clock and its position; stopping and beginning again would lose the position and need a seek to recover it. Both calls depend on the storyboard being begun as controllable, and the existing Begin call already passes true for that. The comment beside that call lists what depends on it, so it should mention pausing too.

The callback alone is not enough, because Begin produces a running storyboard regardless of what was asked for earlier. Take IsPaused set to true first and IndefiniteProgress turned on afterwards. Under the present lines the running branch calls Begin and the animation loops. Under the new lines the same branch calls Begin and then, since IsPaused is true, Pause, so the bar is held at the start of the loop until IsPaused goes back to false.

Resizing has the same trap. The size handler begins the storyboard again and seeks it to the saved time. Suppose the bar is held with a saved time of 1.5 seconds. With only a callback, the resize would begin the storyboard, seek to 1.5 seconds and let it run on from there, although IsPaused still reads true. With the extra check after the seek, it is paused again at 1.5 seconds. The check sits outside the condition on time, so a restart without a saved time is held as well, at the beginning.

If IndefiniteProgress is false, the callback returns without touching the storyboard, since there is no loop to hold. The value is still stored, and the check after Begin picks it up when indefinite progress next starts. The reverse follows too: IsPaused does not reset itself when an operation ends, so a caller who reuses the bar has to clear it. I prefer that to a hidden reset, which would fight with a binding. If GetBorder finds nothing because the template is not there yet, the callback does nothing, and whichever path begins the animation later applies the hold.

I leave the taskbar button out of this. The hold concerns the animation inside the control, and the new code makes no taskbar call, so a bound bar keeps whatever indicator it had. The comment on the property should say so, because a reader could reasonably expect otherwise.

A test needs a templated bar with the storyboard resource and a running dispatcher. It should pin down that the storyboard time stops advancing once IsPaused is true and moves on from the same point once it is false. It should also cover turning indefinite progress on while paused, resizing while paused, and toggling IsPaused with indefinite progress off, which should leave the storyboard alone. Finally, a bar that never sets IsPaused should animate as it does today.

@@ -33,6 +33,13 @@
             DependencyProperty.Register("IndefiniteProgress", typeof(bool), typeof(CleanMyPCProgressBar),
                                         new PropertyMetadata(IndefiniteProgressChanged));
 
+        /// <summary>
+        /// Holds the indefinite progress animation at its current point while true.
+        /// </summary>
+        public static readonly DependencyProperty IsPausedProperty =
+            DependencyProperty.Register("IsPaused", typeof(bool), typeof(CleanMyPCProgressBar),
+                                        new PropertyMetadata(false, IsPausedChanged));
+
         private static bool _isWin7;
 
         #endregion
@@ -88,10 +95,20 @@
             set;
         }
 
-        private bool IsPaused
-        {
-            get;
-            set;
+        /// <summary>
+        /// Freezes the in-control animation of indefinite progress. The value is kept when
+        /// indefinite progress is turned off, and the taskbar button is not affected by it.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return (bool)GetValue(IsPausedProperty);
+            }
+            set
+            {
+                SetValue(IsPausedProperty, value);
+            }
         }
         #endregion
 
@@ -127,14 +144,39 @@
                 {
                     if (running)
                     {
-                        // Beginning the storyboard as controllable is what lets the later Stop and
-                        // the size-change restart act on it.
+                        // Beginning the storyboard as controllable is what lets the later Stop,
+                        // Pause and Resume and the size-change restart act on it.
                         storyboard.Begin(progrb, true);
+
+                        if (progressBar.IsPaused)
+                            storyboard.Pause(progrb);
                     }
                     else
                     {
                         storyboard.Stop(progrb);
                     }
+                }
+            }
+        }
+
+        private static void IsPausedChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var progressBar = obj as CleanMyPCProgressBar;
+            // Without indefinite progress there is no loop to hold; the value is applied when the
+            // storyboard is next begun.
+            if (progressBar == null || !progressBar.IndefiniteProgress)
+                return;
+
+            var progrb = GetBorder(progressBar);
+            if (progrb != null)
+            {
+                var storyboard = progrb.Resources["AnimationStoryboard"] as Storyboard;
+                if (storyboard != null)
+                {
+                    if ((bool)e.NewValue)
+                        storyboard.Pause(progrb);
+                    else
+                        storyboard.Resume(progrb);
                 }
             }
         }
@@ -221,6 +263,10 @@
 
                         if (time != null)
                             storyboard.Seek(progrb, (TimeSpan)time, TimeSeekOrigin.BeginTime);
+
+                        // Begin always leaves the storyboard running, so a hold is applied again.
+                        if (this.IsPaused)
+                            storyboard.Pause(progrb);
                     }
                 }
             }
